The offer for the Creepy Crawlys quest is too vague to decide on. It never says how many creatures to kill, names no place beyond "the woods", and only hints that "maybe" there is a reward. The Dark Woods come up only in the unfinished-quest text, which gives no count either. Please make the offer and the unfinished-quest text both state the number of kills, the place and the reward, and have the completion text acknowledge the full number and the candy. The dialogue must always agree with what the quest really requires. Objective, reward and their labels stay unchanged.

The quest's real terms sit in the constructor: a SlayObjective on CreepyCrawly with the label "Creepy Crawly" and a count of 20, and a BaseReward of CandyBagB labelled "A bag of candy". The dialogue knows almost none of that. The Description complains about the creatures and ends with "Kindly get rid of them for me and maybe there will be a reward for you." A player who reads only that text learns neither how many kills are wanted nor what the pay is, and the only hint about the place is "the woods". The Uncomplete text does name the Dark Woods, but only says there should be "a ton" of creatures there. The Complete text speaks of "a bunch" of kills and "your reward".

The cause is that the texts are independent literals with no tie to the objective. I could simply type 20 into three sentences, but that trades vagueness for a trap: the next person to tune the kill count would have to remember every sentence that mentions it, and a quest that asks for one number and counts another is worse than one that names none. So I want the facts held once, as private constants for the count, the target label, the hunting ground and the reward label, with both the constructor and the dialogue reading them.

Another route would be to ask the registered objective for its target and count when a text is requested. That would also keep things in step, and could even report how many kills remain. But it leans on members of the objective classes that this quest does not use today, and on the objective being registered before any text is read. Constants are enough for the stated need, and they work at any moment in the quest's life. A live tally is a different feature, so I leave it out and keep the reminder to the total that was asked for.

The offer and the reminder need the same three facts, so I give them a shared closing block, JobSummary, instead of writing the terms twice. It is a static property because it depends only on the constants. It yields "Slay: 20 x Creepy Crawly<br>Where: Dark Woods<br>Reward: A bag of candy". The Description already uses <br><br> between paragraphs, so markup in that text is established practice. The Uncomplete text has no markup today. It is probably drawn the same way as the Description, but that still has to be checked in the game client, since a literal <br> in the reminder would look bad.

I also want the spoken lines to carry the facts, so that the summary does not feel bolted on. The complaint in the Description stays word for word, and only its request changes. Today it ends with the "maybe there will be a reward" sentence. With the new lines it reads "Kindly get rid of 20 of them for me and there will be a reward for you. Check the Dark Woods, that's where they lurk.", followed by the summary. The "maybe" goes because the constructor always registers the reward.

For the reminder, a player who returns early gets "Check the Dark Woods, there should be a ton of those creepy crawlys around." today. With the new lines the text opens with "Not done yet? I asked you to get rid of 20 of those creepy crawlys.", keeps the Dark Woods sentence and closes with the summary. It says the same after one kill as after nineteen, which is why the wording refers to what was asked and not to what is left. The completion text becomes "You killed all 20 of those creepy crawlys?" and hands over "your bag of candy, as promised".

The constructor must behave exactly as it does now. The constants hold 20, "Creepy Crawly" and "A bag of candy", so both calls receive the same arguments in the same order as before. That matters for quests already under way, because saved progress probably depends on which objectives are registered. Gwendolyn refers to the quest only through typeof(CreepyCrawlysQuest) in her Quests list, so the class name and the public parameterless constructor have to stay, and they do.

Formatting brings one small hazard: a stray brace in a format string would throw when the text is read. None of the sentences contains a brace apart from the placeholders, and each placeholder has its argument. The summary is passed in as an argument, so its content is never parsed as a format. I use the string keyword for the Format calls, so no further import is needed. The comments that describe fixed dialogue and a literal count of 20 would become false, so they change along with the code.

A test should read Description and Uncomplete from a new quest and check that each contains 20, Dark Woods and "A bag of candy", and that Complete contains 20. It should also check that the objective still wants 20 CreepyCrawly kills and that the reward is still a CandyBagB. A useful manual check is to set KillsWanted to 30 for a moment: under the present lines, changing the constructor's number alters no dialogue at all, while under the new ones all three texts and the objective move to 30 together.

@@ -1,7 +1,8 @@
 /*
  * Defines the Creepy Crawlys kill quest that Gwendolyn offers. Instead of collecting items, it
- * registers a SlayObjective for 20 CreepyCrawly kills and rewards a CandyBagB. The text properties
- * supply fixed dialogue, and the Uncomplete text directs players to the Dark Woods. Server.Mobiles
+ * registers a SlayObjective for CreepyCrawly kills and rewards a CandyBagB. The kill count, the
+ * labels and the hunting ground are constants, and the offer, the reminder and the completion text
+ * are built from them, so the dialogue always agrees with what the quest asks for. Server.Mobiles
  * is imported because the CreepyCrawly type referenced by the objective lives there.
  */
 using Server.Targeting;
@@ -14,6 +15,24 @@
 {
     public class CreepyCrawlysQuest : BaseQuest
     {
+        // The terms of the job. The objective, the reward and the dialogue all read them from here.
+        private const int KillsWanted = 20;
+        private const string TargetLabel = "Creepy Crawly";
+        private const string HuntingGround = "Dark Woods";
+        private const string RewardLabel = "A bag of candy";
+
+        // Closes both the offer and the reminder, so a player sees the same terms before accepting
+        // and when coming back early.
+        private static string JobSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Slay: {0} x {1}<br>Where: {2}<br>Reward: {3}",
+                    KillsWanted, TargetLabel, HuntingGround, RewardLabel);
+            }
+        }
+
         public override object Title
         {
             get
@@ -26,7 +45,11 @@
         {
             get
             {
-                return "Those creepy crawlys are ruining my nightly walks to the cemetery. Can't get three feet into the woods before they jump all over you. I can take care of myself and usually blast them away with a few spells, but it's just annoying, you know?<br><br>Kindly get rid of them for me and maybe there will be a reward for you.";
+                return string.Format(
+                    "Those creepy crawlys are ruining my nightly walks to the cemetery. Can't get three feet into the woods before they jump all over you. I can take care of myself and usually blast them away with a few spells, but it's just annoying, you know?<br><br>" +
+                    "Kindly get rid of {0} of them for me and there will be a reward for you. Check the {1}, that's where they lurk.<br><br>" +
+                    "{2}",
+                    KillsWanted, HuntingGround, JobSummary);
             }
         }
 
@@ -42,7 +65,11 @@
         {
             get
             {
-                return "Check the Dark Woods, there should be a ton of those creepy crawlys around.";
+                return string.Format(
+                    "Not done yet? I asked you to get rid of {0} of those creepy crawlys. " +
+                    "Check the {1}, there should be a ton of those creepy crawlys around.<br><br>" +
+                    "{2}",
+                    KillsWanted, HuntingGround, JobSummary);
             }
         }
 
@@ -50,19 +77,22 @@
         {
             get
             {
-                return "You killed a bunch of those creepy crawlys? Great, maybe I'll actually be able to walk to the cemetery now. Here's your reward.";
+                return string.Format(
+                    "You killed all {0} of those creepy crawlys? Great, maybe I'll actually be able to walk to the cemetery now. " +
+                    "Here's your bag of candy, as promised.",
+                    KillsWanted);
             }
         }
 
         public CreepyCrawlysQuest()
         {
 
-            // SlayObjective takes the creature type, a display label and a kill count of 20, with
+            // SlayObjective takes the creature type, a display label and the kill count, with
             // no item image or hue arguments.
-            AddObjective(new SlayObjective(typeof(CreepyCrawly), "Creepy Crawly", 20));
+            AddObjective(new SlayObjective(typeof(CreepyCrawly), TargetLabel, KillsWanted));
             // A candy bag is the reward here, which matches the Uncomplete text of the candy fetch
             // quests that point players to quests paying out candy bags.
-            AddReward(new BaseReward(typeof(CandyBagB), "A bag of candy"));
+            AddReward(new BaseReward(typeof(CandyBagB), RewardLabel));
 
         }
         public override void Serialize(GenericWriter writer)
